The tourney results screen shows one round at a time, and each row gives only two names and the outcome. To learn how a pairing stood going into the match, a player must page back through every earlier round and count by hand.

Add an optional switch that shows, after each name in the division view, that member's wins and losses so far, like "(2-1)". Count only rounds before the displayed one, so hidden results stay hidden. The player's own match list keeps plain names and does not offer the switch. Screens without the switch must look as they do now.

In the full view, the callback walks answer.Battles, keeps only battles of CurrentRound, and passes the two member names and the two result labels to SetResults. Nothing about the earlier rounds reaches the row, so a pairing of two unbeaten members looks exactly like a pairing of two members who have lost everything.

The useful part is that the data is probably already on the client. The loop has to leave out battles whose round is not CurrentRound, which only makes sense if the answer carries several rounds. The earlier battles therefore arrive and are dropped. I can count them before the loop and need neither a new request field nor a second call, so what goes to the server keeps its shape.

The first decision is what to count. A record that included the displayed round would be simple, but it would undermine the results toggle. Every new row runs ShowResultCheckBox so that its texts follow that toggle, and a player who has results switched off would still see the winner's tally one higher. Counting strictly earlier rounds avoids this and also matches the question being asked, namely how the two members stood before they met. CountRecords therefore skips any battle with Round >= beforeRound.

An example shows the effect. Say CurrentRound is 3 and the answer holds three battles: round 1, Alpha against Beta, WIN_FIRST; round 2, Gamma against Alpha, WIN_FIRST; round 3, Alpha against Beta, WIN_SECOND. Today the only row for round 3 receives the names "Alpha" and "Beta". With the switch on, Alpha has one win from round 1 and one loss from round 2, and Beta has one loss, so the row receives "Alpha (1-1)" and "Beta (0-1)". The round 3 outcome changes neither figure.

With the same answer and CurrentRound at 1, no battle is earlier, so the dictionary is empty and both names get "(0-0)". I prefer that to leaving the brackets out. With the switch on, a bare name would raise the question of whether the record is missing or merely empty, while "(0-0)" says plainly that nothing has been decided yet. A member who first appears in a later round gets the same text.

The second decision concerns the player's own list. GetMyLeagueResult ends in GetLeagueResult(true), and that view shows every battle in its answer. Such an answer presumably holds only the player's battles, so an opponent's matches against other members would be absent. If Beta lost to Alpha and beat Gamma, the player Alpha would see Beta with only the loss. A wrong record is worse than none, so records stay null whenever myOnly is true and the names remain plain.

A switch that does nothing in the own list would be confusing, so I hide it there, next to where Dropdowns is hidden, and show it again where Dropdowns is shown. Deactivating the object does not alter isOn, so a player who had records on finds them on again when returning to the full view. The summary above GetMyLeagueResult explains why paging and dropdowns are hidden, and it should explain this control too.

The switch has to be optional. The program's scene table creates this component by type, and the tests call GetMyLeagueResult and MinusLeague by name, so existing set-ups know nothing of a new reference. If ShowRecordsCheckBox is unassigned, the visibility helper does nothing and the callback leaves records at null. WithRecord then returns the member name untouched, and SetResults gets the same four arguments as today.

For the on/off action I follow the way the screen already refreshes, which is to clear the grid and load again through the parameterless GetLeagueResult. Relabelling the existing rows in place would avoid a request, but it would mean keeping the last answer and matching its battles to the rows. That is more state than this option deserves. Two loads in flight at once can already both append their rows, because the grid is cleared before sending and not on arrival. The switch adds one more way to trigger that, and I leave the behaviour itself alone.

Counting is driven by State. WIN_FIRST gives the first member a win and the second a loss, and WIN_SECOND does the reverse. Any other value counts for neither side, because I have no basis for treating an unknown state as a draw or a loss. The bracket has only two figures, so an undecided battle simply leaves both records where they were.

Names need some care, since they become dictionary keys. The row code calls ToString on both names, so a missing name already fails in the round that contains it. Counting reads other rounds as well, and a null key would make a healthy round 3 fail because of a gap in round 1. CountResult therefore returns early on a null or empty member, while the opponent in that battle is still counted. WithRecord likewise leaves an empty name alone, so that no bracket stands beside a blank.

The battles identify members by name only, as far as the fields used here go, so two members with identical names in one group would share a record. I accept that, because the row itself cannot tell them apart either. One thing still has to be checked: SetResults receives the decorated name while records are on. It probably just writes the text into the row, but if it compares the name with the player's own, for highlighting say, that comparison would miss. With the switch off the argument is unchanged, so the risk stays within the option.

In the scene, the new toggle has to be assigned and its value-changed event pointed at ShowRecordsCheckbox, in keeping with the handler-per-checkbox pattern suggested by the neighbouring fields. Until that is done the screen carries on with plain names. A wide name plus the bracket may also need a look at the prefab's text width, which the code cannot settle.

A test should pin down the round boundary first: the three-battle answer above, shown at round 3, must give "(1-1)" and "(0-1)", and flipping the round 3 state must not alter them. Next come the same answer at round 1 giving "(0-0)" twice, an unknown state in an earlier round counting for nobody, and an earlier battle with a missing name still crediting its opponent. Finally, the own list must show plain names with the switch on, and a screen with no switch assigned must pass plain names in both views.

@@ -54,6 +54,20 @@
 
     public Toggle ShowMineCheckBox;
     public Toggle ShowResultsCheckBox;
+    /// <summary>
+    /// Optional. While it is on, the full view puts each member's wins and losses from the rounds
+    /// before CurrentRound after the name. A scene that leaves it unassigned shows plain names.
+    /// </summary>
+    public Toggle ShowRecordsCheckBox;
+
+    /// <summary>
+    /// Wins and losses of one member, counted from a single answer.
+    /// </summary>
+    class MemberRecord
+    {
+        public int Wins;
+        public int Losses;
+    }
 
     public Dropdown Division;
     public Dropdown Group;
@@ -157,7 +171,8 @@
 
     /// <summary>
     /// Resets division and group to the player's own and hides paging and dropdowns, since the own
-    /// view does not filter by CurrentRound.
+    /// view does not filter by CurrentRound. The records toggle is hidden too: this answer is meant
+    /// to hold only the player's battles, so an opponent's record cannot be counted from it.
     /// </summary>
     public void GetMyLeagueResult()
     {
@@ -166,6 +181,7 @@
         foreach (Transform child in GridParent) GameObject.Destroy(child.gameObject);
         Pages.SetActive(false);
         Dropdowns.SetActive(false);
+        SetRecordsCheckBoxVisible(false);
         GetLeagueResult(true);
     }
 
@@ -174,7 +190,88 @@
         foreach (Transform child in GridParent) GameObject.Destroy(child.gameObject);
         Pages.SetActive(true);
         Dropdowns.SetActive(true);
+        SetRecordsCheckBoxVisible(true);
         GetLeagueResult(false);
+    }
+
+    /// <summary>
+    /// Handler for the records toggle. The toggle is visible only in the full view, so that is the
+    /// view to reload.
+    /// </summary>
+    public void ShowRecordsCheckbox()
+    {
+        GetLeagueResult();
+    }
+
+    void SetRecordsCheckBoxVisible(bool visible)
+    {
+        if (ShowRecordsCheckBox != null)
+        {
+            ShowRecordsCheckBox.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Counts wins and losses per member over the rounds before beforeRound. That round itself is
+    /// left out, so a record never gives away a result the player has chosen to hide.
+    /// </summary>
+    Dictionary<string, MemberRecord> CountRecords(List<TourneyResultResponse.Battle> battles, int beforeRound)
+    {
+        var records = new Dictionary<string, MemberRecord>();
+        foreach (var battle in battles)
+        {
+            if (battle.Round >= beforeRound)
+            {
+                continue;
+            }
+            // Any state other than these two counts for neither member.
+            if (battle.State == "WIN_FIRST")
+            {
+                CountResult(records, battle.EnemyFirstMember, true);
+                CountResult(records, battle.EnemySecondMember, false);
+            }
+            else if (battle.State == "WIN_SECOND")
+            {
+                CountResult(records, battle.EnemyFirstMember, false);
+                CountResult(records, battle.EnemySecondMember, true);
+            }
+        }
+        return records;
+    }
+
+    void CountResult(Dictionary<string, MemberRecord> records, string member, bool won)
+    {
+        // A battle without an opponent still counts for the member who is there.
+        if (string.IsNullOrEmpty(member))
+        {
+            return;
+        }
+        if (!records.ContainsKey(member))
+        {
+            records[member] = new MemberRecord();
+        }
+        if (won)
+        {
+            records[member].Wins++;
+        }
+        else
+        {
+            records[member].Losses++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the name as "Name (wins-losses)", or unchanged when records is null.
+    /// </summary>
+    string WithRecord(string member, Dictionary<string, MemberRecord> records)
+    {
+        if (records == null || string.IsNullOrEmpty(member))
+        {
+            return member;
+        }
+        // A member with no decided battle so far is shown as 0-0.
+        var tally = records.ContainsKey(member) ? records[member] : new MemberRecord();
+        return member + " (" + tally.Wins + "-" + tally.Losses + ")";
     }
 
     /// <summary>
@@ -232,6 +329,14 @@
                     // The page label reads current over last, so round 3 of 7 gives "3/7"; the own
                     // view leaves it untouched.
                     CurrentRoundText.text = CurrentRound.ToString() + "/" + TourneyManager.Instance.LastRound;
+                }
+
+                // Stays null in the own view and while the toggle is off or unassigned; the names
+                // are then shown plain.
+                Dictionary<string, MemberRecord> records = null;
+                if (!myOnly && ShowRecordsCheckBox != null && ShowRecordsCheckBox.isOn)
+                {
+                    records = CountRecords(answer.Battles, CurrentRound);
                 }
 
                 for (int i = 0; i < answer.Battles.Count; i++)
@@ -262,7 +367,8 @@
                         resultRow.GetComponent<TourneyResultManager>().SetColor(Color.red, Color.green);
                     }
                     resultRow.GetComponent<TourneyResultManager>()
-                        .SetResults(battle.EnemyFirstMember.ToString(), battle.EnemySecondMember.ToString(), result1, result2);
+                        .SetResults(WithRecord(battle.EnemyFirstMember.ToString(), records),
+                            WithRecord(battle.EnemySecondMember.ToString(), records), result1, result2);
                     // Runs once per row, so each new row's texts follow the results toggle.
                     ShowResultCheckBox();
                 }
